The editor exposes numeric columns as old and new pairs, such as OldKVol and NewKVol, but offers no way to ask how much a value moved. Callers must subtract the two themselves. Because a blank or unreadable cell reads as 0, that subtraction produces a believable but false movement when one side is missing.

For every numeric old/new pair in this group, let callers read the difference, new minus old, for the current row. When either side is blank or cannot be read, the answer must be "no difference known", not a number. Existing properties must behave exactly as they do today.

The properties here come in old and new pairs, and each property handles exactly one cell. The getters read Table.Rows[CurrentIndex] and fall back to 0 or an empty string when the index is past the last row, when the cell is DBNull, or when reading or converting throws. That is convenient for display and plain reads, but the most natural question about a pair, how far the value moved, has no answer in the class.

A caller can write NewKVol - OldKVol, and for two filled cells that is correct. The trouble is the fallback. By the time the subtraction happens, the information that a cell is blank is already gone, because the getter has turned it into 0m. The result is a full-sized movement that looks as real as any other, and nothing in the number itself hints that one side was never there.

Two inputs make this concrete. With OLDKVOL holding 10 and NEWKVOL holding 12.5, subtracting the getters gives 2.5, and the new KVolChange gives 2.5m as well. With OLDKVOL as DBNull and NEWKVOL at 12.5, subtracting the getters gives 12.5, while KVolChange gives null. If both cells hold 10, the answer is 0m, which now means an unchanged value and nothing else.

I considered defining each difference as simply the new getter minus the old getter. That is shorter, but it only moves the misleading arithmetic into the class and gives it an official name. The one thing this class can do better than its callers is look at the raw cells before the fallback applies, so the difference has to be computed from the cells. A nullable decimal is the plain way to say that there is no difference to state, and it forces a caller who wants zero instead to write that choice down.

Changing the existing getters to return null would also expose the blanks, but it would alter the type of properties that other code already uses. Classes such as DeliveryDetailTable and ReservationTable derive from DataRowEditor, and several forms create it directly, so the current types and fallbacks must stay put. Additional read-only properties leave all of that alone.

Nine pairs need the same guard, the same conversion and the same error report. The file's habit is to write the whole try block out in every property, but for a subtraction that takes two column names I prefer one private method, ColumnChange, with the properties as thin callers. It keeps the null rule in a single place, so the pairs cannot drift apart. The literal column names stay in the properties, so a search for OLDGAKU or NEWZAIKK still leads to every reader.

Inside ColumnChange the row count test comes first, so the short-circuit keeps the row from being indexed when CurrentIndex is at or past Table.Rows.Count. An empty table with CurrentIndex 0 therefore gives null quietly. A negative index passes that test and throws on the row access, which lands in the catch, is reported through errorHandler.InCatch and also ends as null. A text cell that does not convert goes the same way, and so does a subtraction that overflows the decimal range, because the arithmetic sits inside the try.

The report uses the same translated fragments and tName, followed by the name of the difference property instead of one column. Reading KVolChange on a bad cell thus logs KVolChange, which tells the reader what the caller asked for. It does not say which of the two cells was bad, but the exception goes along with the message, and reading OldKVol or NewKVol separately narrows it down. I pass the same two false arguments that the neighbouring reports use, so a failed difference is treated no more loudly than a failed read.

Add mode deserves a thought. The setters write to NewAddRow while AddMode is on, whereas the getters read the current row. The differences follow the getters and read the current row too, since a KVolChange that disagreed with NewKVol and OldKVol on which row it describes would be worse than one that shares their limit. I state this in the comment on ColumnChange so nobody expects a pending row to be measured.

OldStockM and NewStockM are the odd pair, because their columns are OLDZAIKM and NEWZAIKM. I name the difference StockMChange to match the properties a caller already knows, and pass the real column names. NewBun has no pair among these properties and the string pairs have no meaningful subtraction, so they get nothing. The property names are new to a partial class, so it still has to be checked that no other part of it already declares one of them; a derived table that happens to use such a name would only hide the inherited member with a warning.

Some comments stop being true once these properties exist. The header says every getter falls back to 0 or an empty string, the NewBun summary says all the remaining properties follow one read and write pattern, and the OldKVol summary speaks for every decimal getter below it. The remark in the NewPrice setter that no value is derived from another also needs to speak of stored values only. I reword each to cover the column properties and mention the null result where it matters.

A test should fill one row with distinct numbers per pair and check all nine differences, because swapped or mismatched column names are the likeliest slip. It should then blank the old side and the new side in turn and expect null, check equal values for 0m, and place CurrentIndex at the row count for null without a report. A non-numeric text cell should give null with one report. Finally, the existing getters should still return 0m for the same blank cells.

@@ -1,8 +1,10 @@
 /*
  * Exposes each column of the editor's current row as a typed property, so callers read and write
- * fields by name instead of indexing the DataTable themselves. Every getter reads
+ * fields by name instead of indexing the DataTable themselves. Every column getter reads
  * Table.Rows[CurrentIndex] and returns 0 or an empty string when the index is past the last row,
- * when the cell is DBNull, or when reading or converting throws. Every setter branches on AddMode.
+ * when the cell is DBNull, or when reading or converting throws. The properties ending in Change
+ * are read-only. Each gives the new cell minus the old cell of one numeric pair in the current
+ * row, or null in those same cases. Every setter branches on AddMode.
  * In add mode it writes only to NewAddRow and never posts. Otherwise it writes the current row
  * and, when AutoCommit is set, calls Post straight away. No failure reaches the caller; each is
  * passed to errorHandler.InCatch with a message built from translated fragments, tName and the
@@ -14,8 +16,8 @@
 	public partial class DataRowEditor
 	{
 		/// <summary>
-		/// NewBun is the only int property in this file; the rest are decimal or string, but all
-		/// follow the same read, write and error pattern.
+		/// NewBun is the only int property in this file; the other column properties are decimal or
+		/// string, but all of them follow the same read, write and error pattern.
 		/// </summary>
 		public int NewBun
 		{
@@ -357,8 +359,8 @@
 			}
 		}
 		/// <summary>
-		/// First of the decimal properties; every decimal getter below returns 0m for out-of-range,
-		/// DBNull and failed conversion alike.
+		/// First of the decimal column properties; each of them returns 0m for out-of-range, DBNull
+		/// and failed conversion alike. Only the Change properties return null in those cases.
 		/// </summary>
 		public decimal OldKVol
 		{
@@ -451,6 +453,35 @@
 				}
 			}
 		}
+		/// <summary>
+		/// NEWKVOL minus OLDKVOL, or null when either side is missing or unreadable.
+		/// </summary>
+		public decimal? KVolChange
+		{
+			get { return ColumnChange("OLDKVOL", "NEWKVOL", "KVolChange"); }
+		}
+		/// <summary>
+		/// Shared by every Change property. Like the column getters it reads the current row and
+		/// never NewAddRow, also in add mode.
+		/// </summary>
+		private decimal? ColumnChange(string oldColumn, string newColumn, string changeName)
+		{
+			try
+			{
+				// The cells are tested here and not read through the column properties, because
+				// those turn DBNull into 0m and a blank side would then look like a real change.
+				if ((CurrentIndex >= Table.Rows.Count) || (Table.Rows[CurrentIndex][oldColumn] is DBNull) || (Table.Rows[CurrentIndex][newColumn] is DBNull))
+				{
+					return null;
+				}
+				return Convert.ToDecimal(Table.Rows[CurrentIndex][newColumn]) - Convert.ToDecimal(Table.Rows[CurrentIndex][oldColumn]);
+			}
+			catch (Exception ex)
+			{
+				errorHandler.InCatch(MessageTranslator.TransMsg(34619) + MessageTranslator.TransMsg(34620) + tName + MessageTranslator.TransMsg(34621) + changeName, ex, false, false);
+			}
+			return null;
+		}
 		public decimal OldJitu
 		{
 			get
@@ -626,6 +657,14 @@
 				}
 			}
 		}
+		public decimal? JituChange
+		{
+			get { return ColumnChange("OLDJITU", "NEWJITU", "JituChange"); }
+		}
+		public decimal? Jitu0Change
+		{
+			get { return ColumnChange("OLDJITU0", "NEWJITU0", "Jitu0Change"); }
+		}
 		public decimal OldPrice
 		{
 			get
@@ -697,7 +736,7 @@
 					}
 					else
 					{
-						// No value here is derived from another: setting NewPrice does not
+						// No stored value is derived from another: setting NewPrice does not
 						// recompute NewGaku or NewDiscount, so callers must set each field they
 						// need.
 						Table.Rows[CurrentIndex]["NEWPRICE"] = value;
@@ -884,6 +923,18 @@
 					errorHandler.InCatch(MessageTranslator.TransMsg(34619) + MessageTranslator.TransMsg(34620) + tName + MessageTranslator.TransMsg(34621) + "NewDiscount", ex, false, false);
 				}
 			}
+		}
+		public decimal? PriceChange
+		{
+			get { return ColumnChange("OLDPRICE", "NEWPRICE", "PriceChange"); }
+		}
+		public decimal? GakuChange
+		{
+			get { return ColumnChange("OLDGAKU", "NEWGAKU", "GakuChange"); }
+		}
+		public decimal? DiscountChange
+		{
+			get { return ColumnChange("OLDDISCOUNT", "NEWDISCOUNT", "DiscountChange"); }
 		}
 		public string OldFDate
 		{
@@ -1237,6 +1288,21 @@
 				}
 			}
 		}
+		public decimal? ZaikChange
+		{
+			get { return ColumnChange("OLDZAIK", "NEWZAIK", "ZaikChange"); }
+		}
+		public decimal? ZaikKChange
+		{
+			get { return ColumnChange("OLDZAIKK", "NEWZAIKK", "ZaikKChange"); }
+		}
+		/// <summary>
+		/// Named after OldStockM and NewStockM, and like them mapped to the ZAIKM columns.
+		/// </summary>
+		public decimal? StockMChange
+		{
+			get { return ColumnChange("OLDZAIKM", "NEWZAIKM", "StockMChange"); }
+		}
 		public string OldNouba
 		{
 			get
